Text containing a tab, a carriage return, a non-breaking space, an ideographic space or a zero-width character shows the dummy box wherever the font has no entry for that character. A font without even a plain space draws a box between words. These characters should never draw anything. Missing spaces and tabs should take up a sensible width for the font, while carriage returns, soft hyphens, joiners and similar marks should take none. Characters the font does define, line feeds, and missing visible characters must keep behaving as they do today.

When a code is not in the font's character table, `AddSpriteGlyph` has one answer: it stores `dummyGlyph` for it and returns. That suits a missing letter, because a box tells the author that the font cannot show it. It is wrong for characters that are not meant to be seen. A tab or a non-breaking space is a request for room on the line, and a carriage return or a zero-width joiner is not even that, yet each of them ends up as a visible box as wide as the dummy sprite.

These characters are easy to meet. `SpriteText` hands its whole `_text` to `Create` and then asks for every `_text[i]` with auto-creation on, so whatever sits in the string reaches this lookup. Text pasted from a document brings non-breaking spaces, a file with Windows line endings brings carriage returns, and Chinese text routinely uses the ideographic space U+3000. Bitmap fonts with a trimmed character set probably leave most of these out, since nobody thinks of them as glyphs.

The file already has a way to express "takes up room, draws nothing". A table entry whose UV size is zero leaves the sprite null and keeps its advance, as the comment says for a space. A blank glyph for a missing space can therefore take the same shape: a `SpriteGlyph` with a null sprite and a computed advance. Callers must already cope with that for ordinary spaces, so I introduce no new kind of result for them to handle.

The table has to keep priority. If a font defines its own tab or em space, its designer has chosen a width and maybe even a picture, and that must still be used. So I look for a blank only inside the branch where the index is negative, ahead of the dummy fallback. Everything from the UV calculation onwards stays as it is for characters that are found.

Next comes the question of width. For a plain or non-breaking space the natural measure is the font's own space, so I read its advance from the table and convert it with `pixelsPerUnit`, just as a normal glyph's advance is converted. If the font has no space at all, I fall back to a quarter of an em, which is a common typographic default. That also covers the case where the space itself is the missing character.

The typographic spaces from U+2000 upwards are defined as fractions of an em, so a small table of fractions is the clearest way to hold them, with the ideographic space as one full em. The em comes from `font.fontSize` divided by pixels per unit. A hand-made font can report a size of 0, which would collapse all these spaces to nothing, so in that case I use `lineHeight`. It is usually a little larger than the em, but it is already in world units and is the nearest measure at hand.

Two spaces in that range are not em fractions. The figure space should match a digit so that columns of numbers line up, and the punctuation space should match a full stop. I take both from the font's own `0` and `.` and only guess when those are missing too: half an em for the figure space and the ordinary space width for the punctuation space.

For the tab I choose four spaces. Real tab stops would depend on where the pen is on the line, and a glyph here knows only its own advance; it is stored once per code and reused at every position. Proper stops would belong in the layout code of `SpriteText`, which would be a different and wider change. A fixed width is honest about what this class can do and already far better than a box.

The zero-width group is the carriage return, the soft hyphen, the zero-width space, the two joiners, the word joiner and the byte order mark. They get a null sprite and an advance of 0. The line feed I leave out on purpose. `SpriteText` probably treats it as a line break by itself, and I have not checked whether it looks at the glyph for it on the way, so a missing line feed keeps mapping to the dummy glyph.

Take a font of size 32 at 100 pixels per unit, with a space advance of 8 pixels and no tab, together with a dummy sprite 20 pixels wide. Today the tab in "a\tb" gives the dummy sprite with an advance of 0.2, so a box appears between the letters. With the new lookup the space advance is 0.08, and the tab gives a null sprite with an advance of 0.32. A carriage return in the same font goes from that same 0.2 box to no sprite and an advance of 0.

With the same font, U+3000 today also yields the 0.2 box, and afterwards it yields a blank of 0.32, one full em. If the font instead reports a size of 0 and has a line height of 32 pixels, the em falls back to 0.32 and the result is the same. If that font also lacks a space, a plain space becomes a blank of 0.08 rather than a box. A missing letter such as "é" still resolves to `dummyGlyph` in every one of these cases.

Order matters in `Create`. The measurements need the character table, the line height and `pixelsPerUnit`, which is read through the dummy glyph, and they must be ready before the requested glyphs are built. The point right after `_charInfo` is assigned meets all of that. Measuring once there also means that the em and the space width are not worked out again for each blank. The linear search moves into a small helper, because the measurements need the same lookup as `AddSpriteGlyph`.

I considered substituting the space's glyph for every missing blank, which would be shorter. It would make a tab as narrow as a space, give carriage returns and joiners a width they should not have, and still draw a box in a font without a space. Asking `char.IsWhiteSpace` has a similar weakness: it would take in the line feed, miss the zero-width marks, and say nothing about how wide anything should be.

A test should pin down that a missing tab has a null sprite and four times the space's advance, that a missing carriage return has a null sprite and advance 0, and that a missing U+3000 is one em wide both with a positive font size and with a size of 0. It should also check that a font's own entry for one of these codes wins, that a font without a space gets a quarter-em blank, and that a missing letter and a missing line feed still return the same `dummyGlyph` instance.

@@ -3,7 +3,9 @@
  * texture. One instance is cached per font and dummy sprite pair in a static list. Create returns
  * the cached instance when the pair is already known and only adds the requested glyphs, while
  * ForgetFont drops a pair from the cache. Glyphs are built lazily, either from a string up front
- * or one code at a time through GetGlyph with autoCreate.
+ * or one code at a time through GetGlyph with autoCreate. Spaces, tabs and invisible characters
+ * that the font lacks become blank glyphs sized from the font's own metrics; any other missing
+ * character shows the dummy glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
 		private CharacterInfo[] _charInfo;
 		private Vector2 _textureSize;
+
+		// A tab is as wide as this many spaces.
+		private const int TabSpaces = 4;
+		// Width of a space, in ems, for a font that has no space character.
+		private const float DefaultSpaceEms = 1f / 4f;
+
+		// Spaces whose width is a fixed fraction of the em.
+		private static readonly Dictionary<int, float> _emSpaces = new Dictionary<int, float>
+		{
+			{ 0x2000, 1f / 2f }, // en quad
+			{ 0x2001, 1f }, // em quad
+			{ 0x2002, 1f / 2f }, // en space
+			{ 0x2003, 1f }, // em space
+			{ 0x2004, 1f / 3f }, // three-per-em space
+			{ 0x2005, 1f / 4f }, // four-per-em space
+			{ 0x2006, 1f / 6f }, // six-per-em space
+			{ 0x2009, 1f / 5f }, // thin space
+			{ 0x200A, 1f / 10f }, // hair space
+			{ 0x202F, 1f / 5f }, // narrow no-break space
+			{ 0x205F, 4f / 18f }, // medium mathematical space
+			{ 0x3000, 1f }, // ideographic space
+		};
+
+		// Both in world units, like lineHeight.
+		private float _emSize;
+		private float _spaceAdvance;
 
 		private SpriteFont()
 		{
@@ -66,7 +94,7 @@
 			sfont.lineHeight = ((float)font.lineHeight) / dummySprite.pixelsPerUnit; // Unity 根据 Font Inspector 里的 size 属性重新设计了 lineHeight 属性，使得看上去较为直观。
 
 			// The dummy glyph pivots at its top-left corner, and its advance is its own width, so
-			// it can stand in for any unknown character.
+			// it can stand in for any unknown character that is meant to be seen.
 			var spriteDummyGlyph = Sprite.Create(dummySprite.texture, dummySprite.rect, Vector2.up, dummySprite.pixelsPerUnit, 0, SpriteMeshType.FullRect);
 			sfont.dummyGlyph = new SpriteGlyph() { sprite = spriteDummyGlyph, advance = spriteDummyGlyph.bounds.size.x };
 			// Character UVs are scaled by this size, so the font's UV coordinates are read against
@@ -74,6 +102,7 @@
 			sfont._textureSize = new Vector2(dummySprite.texture.width, dummySprite.texture.height);
 			sfont.glyphs = new Dictionary<int, SpriteGlyph>();
 			sfont._charInfo = font.characterInfo;
+			sfont.MeasureSpaces();
 			sfont.AddSpriteGlyphs(requiredGlyphs);
 			_spriteFonts.Add(sfont);
 
@@ -127,11 +156,17 @@
 			{
 				return;
 			}
-			// Linear search of the font's character table; a code the font lacks maps to the dummy
-			// glyph and is cached that way.
-			int index = Array.FindIndex(_charInfo, x => x.index == unicode);
+			// A code the font lacks becomes a blank if it is a space or an invisible character, and
+			// maps to the dummy glyph otherwise; either way the result is cached.
+			int index = FindCharIndex(unicode);
 			if (index < 0)
 			{
+				float blankAdvance;
+				if (TryGetBlankAdvance(unicode, out blankAdvance))
+				{
+					glyphs.Add(unicode, new SpriteGlyph() { sprite = null, advance = blankAdvance });
+					return;
+				}
 				glyphs.Add(unicode, dummyGlyph);
 				return;
 			}
@@ -161,6 +196,65 @@
 			glyphs.Add(unicode, glyph);
 		}
 
+		private int FindCharIndex(int unicode)
+		{
+			// Linear search of the font's character table; negative when the font lacks the code.
+			return Array.FindIndex(_charInfo, x => x.index == unicode);
+		}
+
+		// Advance of a character in world units, or the fallback when the font lacks it.
+		private float AdvanceOf(int unicode, float fallback)
+		{
+			int index = FindCharIndex(unicode);
+			return index >= 0 ? _charInfo[index].advance / pixelsPerUnit : fallback;
+		}
+
+		private void MeasureSpaces()
+		{
+			// A hand-made font can report a size of 0; the line height is the nearest measure then.
+			_emSize = font.fontSize > 0 ? font.fontSize / pixelsPerUnit : lineHeight;
+			_spaceAdvance = AdvanceOf(' ', _emSize * DefaultSpaceEms);
+		}
+
+		// Gives the width of a character that draws nothing. Returns false for every other code,
+		// including the line feed, which is not a glyph with a width.
+		private bool TryGetBlankAdvance(int unicode, out float advance)
+		{
+			if (_emSpaces.TryGetValue(unicode, out advance))
+			{
+				advance *= _emSize;
+				return true;
+			}
+			switch (unicode)
+			{
+				case ' ':
+				case 0x00A0: // no-break space
+					advance = _spaceAdvance;
+					return true;
+				case '\t':
+					// A glyph does not know its place on the line, so a tab has a fixed width.
+					advance = _spaceAdvance * TabSpaces;
+					return true;
+				case 0x2007: // figure space, as wide as a digit
+					advance = AdvanceOf('0', _emSize / 2f);
+					return true;
+				case 0x2008: // punctuation space, as wide as a full stop
+					advance = AdvanceOf('.', _spaceAdvance);
+					return true;
+				case '\r':
+				case 0x00AD: // soft hyphen
+				case 0x200B: // zero width space
+				case 0x200C: // zero width non-joiner
+				case 0x200D: // zero width joiner
+				case 0x2060: // word joiner
+				case 0xFEFF: // byte order mark
+					advance = 0f;
+					return true;
+			}
+			advance = 0f;
+			return false;
+		}
+
 		// -------------------------------------
 		// Get
 		// -------------------------------------
